Once the quantity of an orders preview row has been edited, the row keeps no record of the quantity its order came with. Let callers see that the quantity differs from the order's and put it back, with the table refreshed, so a mistaken edit is easy to undo.

The constructor reads the quantity from orderData once and stores it in Quantity. That property has a public setter which simply overwrites the backing field, so after an edit the item holds only the new number. A caller that wants the first value back has to go to OrderData, read the quantity there and assign it. The setter also raises no update, so the caller has to take care of the refresh as well.

I want the item to remember the starting value itself. The constructor stores the order's quantity in OrderQuantity and initialises Quantity from it, so both start from a single read. Reading OrderData again at restore time would need no extra state, but it would return whatever the order data holds at that moment, and it would fail on an item that has no order data. A remembered value matches the existing rule that the quantity is taken once. I leave the Quantity setter alone, because making it raise updates would change what present callers get.

Take an order with quantity 3 whose row is changed to 5. Today Quantity is 5 and nothing on the item says that it was 3. With the change, IsQuantityEdited is true, and RestoreOrderQuantity sets Quantity back to 3 and calls fireUpdate once. A second call finds nothing edited and does nothing, so no needless refresh is raised. Typing 3 back by hand also makes IsQuantityEdited false, because it compares values and does not track whether the setter ran.

I compare with Equals instead of the != operator, because NaN != NaN is true and an untouched NaN quantity would then count as edited. An item built without order data has an OrderQuantity of 0. Tests should pin down the 3, 5, 3 sequence, the single update per effective restore, the silent second call and the NaN case. The button or menu entry that offers the restore still has to be wired up in the preview screen.

@@ -93,6 +93,25 @@
         public double Quantity { get { return quantity; } set { quantity = value; } }
         public ProductType ProductType { get { return productType; } private set { productType = value; } }
         public IOrderData OrderData { get { return orderData; } private set { orderData = value; } }
+        /// <summary>
+        /// Quantity the order came with, in the same units as Quantity; stays 0 for items built
+        /// with the parameterless constructor.
+        /// </summary>
+        public double OrderQuantity { get; private set; }
+        // Equals treats two NaN quantities as the same, which the != operator does not.
+        public bool IsQuantityEdited { get { return !Quantity.Equals(OrderQuantity); } }
+
+        /// <summary>
+        /// Undoes edits of Quantity and tells the listeners; does nothing when it is unedited.
+        /// </summary>
+        public void RestoreOrderQuantity()
+        {
+            if (IsQuantityEdited)
+            {
+                Quantity = OrderQuantity;
+                fireUpdate();
+            }
+        }
 
         /// <summary>
         /// Leaves itemId, order data, account and instrument unset and subscribes to nothing, so
@@ -120,8 +139,9 @@
             Account = account;
             Instrument = instrument;
             // Quantity is taken once from the order data; later edits go through the Quantity
-            // setter and do not change the order data.
-            Quantity = orderData.__n2f8dacb0ce92d9fac07219d6();
+            // setter and change neither the order data nor OrderQuantity.
+            OrderQuantity = orderData.__n2f8dacb0ce92d9fac07219d6();
+            Quantity = OrderQuantity;
             ProductType = orderData.__n867c9f4f202553861135ad0a();
 
             // Registers this item for quotes on the instrument; Dispose must remove the same pane
